When the player reaches the final secret door, the exit can run more than once. After the pull has lasted a second, every further physics step that runs before the scene is actually replaced repeats the whole hand-over: the score call, the recorded level and the request for Level2-3. Touching the door again while an exit is under way also starts the exit afresh. One pass through the door should give exactly one exit, whether or not a SoundManager is present. The one-second minimum and the wait for the LEVELPASSED sound must stay as they are.

The exit is driven from FixedUpdate, which does its work whenever startExit is true. Each step moves and shrinks the player, adds Time.deltaTime to posTimer, and then decides whether to leave. Once posTimer reaches 1 and LEVELPASSED is silent, it releases sleepWalking, calls ScoreManager.OnLevelWasLoaded, stores Application.loadedLevel in GameGUI.appLoad and asks for Level2-3. Nothing in that branch records that the exit has happened, so the condition that was true on this step is just as true on the next one.

That matters because Application.LoadLevel does not tear the scene down in the middle of the call. The current frame carries on, and Unity may run several fixed steps within one frame when it is catching up after a slow one. Take a fixed step of 0.02, posTimer at 0.99 and a frame that owes five steps. The first brings posTimer to 1.01 and leaves. Today the other four also pass the test, so the score call runs five times and the level is requested five times. With the exit remembered, the first step does all of it and the other four do nothing.

The repeated level request is probably harmless, and appLoad gets the same value each time while the old scene is still loaded. The score call is the worrying one. It is invoked by hand here, so it probably settles the score for the level, and I would not rely on it being safe to repeat. What it does on a second call still has to be checked, but the door should not depend on the answer.

The second hole is in OnTriggerEnter. Any collider tagged Player sets startExit and calls SetStats, even if the pull is already running. SetStats presumably prepares the player and begins the timing again, so a second contact at posTimer 0.6, when the scale has already come down to about 0.41, would probably throw the player back to the start of the pull. A player built from more than one tagged collider could do this. Ignoring contacts while startExit is set lets the first contact own the exit, and at 0.6 the pull simply carries on.

The obvious shortcut is to clear startExit when leaving and add nothing else. I don't want that, because the same field is what turns away a second contact: clearing it would reopen the door in the short time before the scene goes, and SetStats would run on a player who has just been released. So startExit stays true for the life of the door, and a separate levelRequested flag says the exit is finished. FixedUpdate then works only when the first is true and the second is not.

The leaving code also exists twice, once for a scene with a SoundManager and once without, and the two copies do the same things. Marking the exit in both would invite one to drift from the other. I fold them into one condition: the effect counts as playing only if there is a SoundManager and it reports LEVELPASSED as playing. Without a SoundManager that is false and only the timer decides, exactly as now. The sound is still queried on every step of the pull, before the timer is compared.

Timing is therefore unchanged. With posTimer at 1.5 and the sound still playing, both forms keep waiting, and both leave on the first step that finds it silent. After leaving, the pull and the spin stop too, which should not be noticeable because the player is practically at the door and close to the 0.01 scale. One difference is worth knowing: if Level2-3 could not be loaded, the door would no longer retry on every step. Repeating a failing request helps nobody.

A test should let several fixed steps pass after posTimer crosses 1 and expect a single score call and a single level request, with and without a SoundManager. Another should send a second Player contact in mid-pull and expect posTimer to keep rising. The tutorial scene code refers to the door by its class name, which stays as it is.

@@ -7,11 +7,15 @@
 
     private Vector3 initPos;
     private float posTimer;
+    //stays true once the player has touched the door, so the exit cannot be started again
     private bool startExit;
+    //true once the next level has been asked for
+    private bool levelRequested;
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        //only the first contact starts the exit, later ones must not restart the pull
+        if (col.tag == "Player" && !startExit)
         {
             startExit = true;
             SetStats();
@@ -56,7 +60,7 @@
 
     void FixedUpdate()
     {
-        if (startExit)
+        if (startExit && !levelRequested)
         {
             PlayerStateMaster.instance.transform.position = Vector3.Lerp(initPos, this.transform.position, posTimer);
             PlayerStateMaster.instance.transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0.01f, 0.01f, 0.01f), posTimer);
@@ -67,34 +71,24 @@
             posTimer += Time.deltaTime;
 
 
-            if (SoundManager.instance != null)
+            // Without a SoundManager there is no sound to wait for.
+            bool fxPlaying = SoundManager.instance != null
+                && SoundManager.instance.IsFxPlaying((int)SOUNDFX.LEVELPASSED);
+
+            // Loading needs both at least one second of pull and LEVELPASSED to be silent.
+            if (!fxPlaying && posTimer >= 1f)
             {
-                // Loading needs both at least one second of pull and LEVELPASSED to be silent.
-                if (!SoundManager.instance.IsFxPlaying((int)SOUNDFX.LEVELPASSED)
-                    && posTimer >= 1f)
+                // More fixed steps can run before the scene is replaced, they must not leave again.
+                levelRequested = true;
+
+                if (PlayerStateMaster.sleepWalking)
                 {
-                    if (PlayerStateMaster.sleepWalking)
-                    {
-                        // Player control is given back before the scene changes.
-                        PlayerStateMaster.sleepWalking = false;
-                    }
-                    ScoreManager.OnLevelWasLoaded();
-                    GameGUI.appLoad = Application.loadedLevel;
-                    Application.LoadLevel("Level2-3");
+                    // Player control is given back before the scene changes.
+                    PlayerStateMaster.sleepWalking = false;
                 }
-            }
-            else
-            {
-                if (posTimer >= 1f)
-                {
-                    if (PlayerStateMaster.sleepWalking)
-                    {
-                        PlayerStateMaster.sleepWalking = false;
-                    }
-                    ScoreManager.OnLevelWasLoaded();
-                    GameGUI.appLoad = Application.loadedLevel;
-                    Application.LoadLevel("Level2-3");
-                }
+                ScoreManager.OnLevelWasLoaded();
+                GameGUI.appLoad = Application.loadedLevel;
+                Application.LoadLevel("Level2-3");
             }
         }
     }
